The menu holds a present box badge and a number label for it, but nothing sets them, so any code that knows how many presents are waiting has to poke both objects itself. I want one call on the menu that shows or hides the badge for a given count. Large counts should be capped to a configurable maximum shown with a "+".

MenusManager declares `presentBoxBadge` and `presentBoxBadgeNumber` next to the normal pages, yet no method in the class reads or writes them. Every other piece of menu state goes through a method on the manager, such as `DisplayPage` or the `Popup…` calls. The badge is the exception: whoever wants to flag unclaimed presents has to activate the GameObject and format the text directly, and each caller might do it differently.

I'll add one public method on the manager that takes a count and applies it to both objects. The badge is active only when the count is above zero. The label shows the count, or the maximum followed by "+" once the count goes over it. The maximum is a public serialized field, `presentBoxBadgeMaxNumber`, defaulting to 99 and declared beside the two badge fields, so a designer can tune it to the badge's width in the inspector. I keep this on the manager rather than in `PresentBoxController` because the fields already live here and the badge sits on the constant button, not on the page. Some scenes may build the menu without assigning the badge or its label, so the method tolerates a missing badge (it returns early) and a missing label (it skips the text).

Start does not call the new method. The pending-present count comes from elsewhere, and forcing the badge off at startup could hide a badge that the scene or another component has already set. Until someone calls the method, the badge keeps whatever state it has in the scene. No existing member changes, so every current caller behaves exactly as before.

With the default maximum of 99, `SetPresentBoxBadgeCount(0)` hides the badge, `SetPresentBoxBadgeCount(5)` shows it with "5", and `SetPresentBoxBadgeCount(150)` shows it with "99+". A count of exactly 99 shows "99", because the cap applies only when the count is strictly greater than the maximum. A negative count hides the badge. A test should cover zero, a count at the maximum, a count just above it, and a badge that was never assigned (nothing should throw).

@@ -42,6 +42,8 @@
 
 	public GameObject presentBoxBadge;
 	public Text presentBoxBadgeNumber;
+	// Counts above this are shown on the badge as this number followed by "+".
+	public int presentBoxBadgeMaxNumber = 99;
 
 	[Header("Overlay Pages ('popups' to reuse NOT delete+recreate")]
 	public SettingsController settings;
@@ -382,6 +384,23 @@
     #endregion Popups
 
     /// <summary>
+    /// Shows the present box badge when count is above zero and writes the count into its label;
+    /// counts above presentBoxBadgeMaxNumber are shown as that number followed by "+".
+    /// </summary>
+    public void SetPresentBoxBadgeCount(int count)
+    {
+        if (presentBoxBadge == null)
+        {
+            return;
+        }
+        presentBoxBadge.SetActive(count > 0);
+        if (presentBoxBadgeNumber != null)
+        {
+            presentBoxBadgeNumber.text = count > presentBoxBadgeMaxNumber ? presentBoxBadgeMaxNumber + "+" : count.ToString();
+        }
+    }
+
+    /// <summary>
     /// Turns off every overlay, with no exceptions, unlike DisplayPopupPage, which keeps one on.
     /// </summary>
     public void HideAllPopup()
